The idle drift on UI clouds can only go one way: right and up from where the element was placed. In a layout that needs a cloud to drift left or down, or to sway evenly around its designed spot, the only recourse is to misplace it on purpose. Let designers choose, per axis, which side of the rest position the drift covers, including evenly around it. Existing scenes must move exactly as they do now, with the configured distance still meaning total travel. The Scene view guide should show the path really covered, since today it spans twice the range.

The horizontal loop computes its target as originalPosition.x + moveRangeX and plays a Yoyo tween between the rest position and that target. The vertical loop does the same with moveRangeY. The rest pose is therefore always one end of the path, never its middle, and the other end is always to the right or above.

A negative range is no way out, because both loops sit behind a check that the range is greater than zero. A designer who types -30 to get a leftward drift gets no horizontal movement at all. The sign of the range already acts as an on/off switch, so I leave that meaning alone and express direction as its own setting on each axis.

Three choices cover the need: the positive side, the negative side, and centered. The axes are independent, since a cloud may well sway evenly sideways while only ever rising. Positive has the value zero and is also the field initializer, so a component saved before the setting exists keeps the motion it has today.

The next question is what the range means when the swing is centered. Its tooltip calls it the distance of the movement, and today it is exactly the distance between the two ends. I keep that, so a centered swing reaches half the range on each side. Reading it as the full range on each side would double the travel, and the cloud would move twice as fast in the same configured time merely because someone changed its placement.

Take a rest x of 100, a range of 30, a duration of 8 seconds and a random factor of 1. Today the element goes from 100 to 130 in 8 seconds and is back at 100 after 16. Under the new lines Positive gives the same numbers, Negative gives 100 to 70 and back over the same 16 seconds, and Centered moves between 85 and 115.

Centered is the only case that needs a different tween. It has to begin at the rest pose, because that is where the element stands when the loop starts, yet it must swing through that point rather than turn around there. Moving the element to 85 first and using the existing Yoyo would produce the right path but with a visible jump at the start.

A sequence of a lead-in, a full pass and a return is the other obvious construction. I avoid it because a sequence needs its target set explicitly before operations by target can find it, and because a delay on a sequence may be treated as an interval inside it, which would then repeat on every loop. StopAnimations relies on killing whatever targets the RectTransform, and pausing probably works by target as well, so a plain tween on the same object is the safer shape.

DOTween accepts a custom ease function, and nothing requires its result to stay between 0 and 1. So the centered loop is a single tween towards rest plus half the range, shaped by a full sine period, with LoopType.Restart. The function is zero at both ends of the period, so the restart joins without a jump, and the slope matches there too.

One period is a there-and-back trip, so that tween lasts twice the one-way time. In the example it lasts 16 seconds: the element is at 115 after 4 seconds, at 100 after 8, at 85 after 12 and at 100 again after 16. The round trip equals that of the one-sided modes, and so does the top speed, because both paths are a sine of amplitude 15 with the same period.

There is one small difference in feel. A one-sided swing leaves the rest pose gently, while a centered one leaves it at its top speed, about 6 pixels per second in the example. For a slow idle drift I accept that, since easing in would need a separate first phase and the extra machinery I want to avoid.

The starting delay stays a random fraction of the one-way time for every direction. The present comment calls it a fraction of the tween's own duration, which would be wrong for the centered tween with its doubled length, so the comment has to say one-way time. The random factors and the order in which they are drawn need no change, and the breathing tween has no direction to choose.

The Scene view guide matters more once there is a direction to pick, and it is already misleading. It draws from center - range to center + range, so the example shows 70 to 130 while the element covers only 100 to 130. It also starts from the current position, so in play mode the line travels with the element: at 130 it runs from 100 to 160. I draw it between the two real ends and, while playing, subtract the current offset from the rest pose first. Outside play mode the element's own position is the rest pose, and originalPosition may not be filled in yet, so it is used only when playing.

Units need care as well, because the present guide takes the ranges as world units whereas the tweens move anchoredPosition, which is measured in the parent's space. Passing the offsets through the parent's TransformVector accounts for its scale and rotation. Under a parent scaled to 0.5, the range of 30 becomes a line 15 world units long, where today it is 60. Without a parent the offset is already a world offset and is used as it is.

A test should pin the default first: at rest 100 and range 30, with random timings off, positions stay within 100 to 130 and return to 100 after 16 seconds. For Centered it should sample the quarter points 115, 100, 85 and 100, then step across the loop boundary to confirm there is no jump. Negative needs only its far end at 70. The same cases on the vertical axis, with its setting different from the horizontal one, would catch the two being mixed up.

@@ -1,7 +1,8 @@
 /*
  * Gives a UI element an idle, endless drift and "breathing" motion using DOTween. Awake records
  * the element's anchored position and scale as its rest pose. OnEnable waits startDelay seconds
- * before starting up to three looping tweens: horizontal, vertical and scale. StopAnimations kills
+ * before starting up to three looping tweens: horizontal, vertical and scale. Each drift axis
+ * swings to one side of the rest pose or evenly around it, as set per axis. StopAnimations kills
  * every tween targeting the RectTransform and snaps it back to that rest pose. It runs before each
  * start and on disable and destroy, so tweens never stack and each cycle begins from the same
  * pose.
@@ -14,6 +15,17 @@
     [RequireComponent(typeof(RectTransform))]
     public class CloudUIAnimation : MonoBehaviour
     {
+        /// <summary>
+        /// Side of the rest pose that a drift axis covers. Positive is right or up and must stay
+        /// 0, the value that components saved without this setting fall back to.
+        /// </summary>
+        private enum DriftDirection
+        {
+            Positive = 0,
+            Negative = 1,
+            Centered = 2
+        }
+
         [Header("Configurações de Movimento")]
         [Tooltip("Distância horizontal do movimento (em pixels)")]
         [SerializeField] private float moveRangeX = 30f;
@@ -27,6 +39,12 @@
         [Tooltip("Duração do movimento vertical (em segundos)")]
         [SerializeField] private float moveSpeedY = 5f;
 
+        [Tooltip("Lado do movimento horizontal: direita, esquerda ou centrado na posição original")]
+        [SerializeField] private DriftDirection driftDirectionX = DriftDirection.Positive;
+
+        [Tooltip("Lado do movimento vertical: cima, baixo ou centrado na posição original")]
+        [SerializeField] private DriftDirection driftDirectionY = DriftDirection.Positive;
+
         [Header("Configurações de Respiração")]
         [Tooltip("Intensidade da respiração (escala)")]
         [SerializeField] private float breathIntensity = 0.1f;
@@ -45,8 +63,8 @@
         [SerializeField] private float randomVariation = 0.3f;
 
         /// <summary>
-        /// Rest pose read once in Awake; every loop swings away from it and StopAnimations restores
-        /// it.
+        /// Rest pose read once in Awake; every loop swings from it or around it and StopAnimations
+        /// restores it.
         /// </summary>
         private RectTransform rectTransform;
         private Vector2 originalPosition;
@@ -86,7 +104,7 @@
 
             // Variação do delay inicial para cada animação
             float moveXDelay = randomizeTimings ? Random.Range(0f, 1f) : 0f;
-            // Delays are a fraction of each tween's own duration, giving a random starting phase.
+            // Delays are a fraction of each swing's one-way time, giving a random starting phase.
             // For example, 0.5 × 8 s × 1.0 = 4 s.
             float moveYDelay = randomizeTimings ? Random.Range(0f, 1f) : 0f;
             float breathDelay = randomizeTimings ? Random.Range(0f, 1f) : 0f;
@@ -94,23 +112,25 @@
             // Animação horizontal (ping-pong)
             if (moveRangeX > 0)
             {
-                // The swing is one-sided, starting from the rest position. With x = 100 and range
-                // 30, the Yoyo loop goes 100 → 130 → 100 indefinitely.
-                float targetX = originalPosition.x + moveRangeX;
-                rectTransform.DOAnchorPosX(targetX, moveSpeedX * moveSpeedXVariation)
-                    .SetEase(Ease.InOutSine)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetDelay(moveXDelay * moveSpeedX * moveSpeedXVariation);
+                // Every swing starts from the rest position. With x = 100 and range 30, the loop
+                // covers 100 to 130 (Positive), 70 to 100 (Negative) or 85 to 115 (Centered).
+                float targetX = originalPosition.x + GetDriftEnd(driftDirectionX, moveRangeX);
+                float durationX = GetDriftDuration(driftDirectionX, moveSpeedX * moveSpeedXVariation);
+                ConfigureDrift(
+                    rectTransform.DOAnchorPosX(targetX, durationX),
+                    driftDirectionX,
+                    moveXDelay * moveSpeedX * moveSpeedXVariation);
             }
 
             // Animação vertical (ping-pong)
             if (moveRangeY > 0)
             {
-                float targetY = originalPosition.y + moveRangeY;
-                rectTransform.DOAnchorPosY(targetY, moveSpeedY * moveSpeedYVariation)
-                    .SetEase(Ease.InOutSine)
-                    .SetLoops(-1, LoopType.Yoyo)
-                    .SetDelay(moveYDelay * moveSpeedY * moveSpeedYVariation);
+                float targetY = originalPosition.y + GetDriftEnd(driftDirectionY, moveRangeY);
+                float durationY = GetDriftDuration(driftDirectionY, moveSpeedY * moveSpeedYVariation);
+                ConfigureDrift(
+                    rectTransform.DOAnchorPosY(targetY, durationY),
+                    driftDirectionY,
+                    moveYDelay * moveSpeedY * moveSpeedYVariation);
             }
 
             // Animação de respiração (scale ping-pong)
@@ -125,6 +145,44 @@
             }
         }
 
+        // First end the swing reaches, as an offset from the rest pose. The range is always the
+        // total travel, so a centered swing reaches only half of it on each side.
+        private static float GetDriftEnd(DriftDirection direction, float range)
+        {
+            switch (direction)
+            {
+                case DriftDirection.Negative:
+                    return -range;
+                case DriftDirection.Centered:
+                    return range * 0.5f;
+                default:
+                    return range;
+            }
+        }
+
+        // One centered loop is a whole there-and-back swing, hence twice the one-way time.
+        private static float GetDriftDuration(DriftDirection direction, float oneWayTime)
+        {
+            return direction == DriftDirection.Centered ? oneWayTime * 2f : oneWayTime;
+        }
+
+        private static void ConfigureDrift(Tweener drift, DriftDirection direction, float delay)
+        {
+            if (direction == DriftDirection.Centered)
+                drift.SetEase(FullSwingEase).SetLoops(-1, LoopType.Restart);
+            else
+                drift.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+
+            drift.SetDelay(delay);
+        }
+
+        // A full sine period: 0 → 1 → 0 → -1 → 0. It ends where it begins, so restarting the loop
+        // causes no jump.
+        private static float FullSwingEase(float time, float duration, float overshootOrAmplitude, float period)
+        {
+            return Mathf.Sin(time / duration * 2f * Mathf.PI);
+        }
+
         private void StopAnimations()
         {
             // Kill comes first so that no live tween writes over the restored pose on its next
@@ -172,23 +230,37 @@
                 rectTransform = GetComponent<RectTransform>();
 
             Gizmos.color = Color.cyan;
-            Vector3 center = rectTransform.position;
-            
+            Vector3 restPoint = rectTransform.position;
+
+            // While playing, the element may be mid-swing. Its offset from the rest pose is taken
+            // out so that the lines stay still.
+            if (Application.isPlaying)
+                restPoint -= ToWorldOffset(rectTransform.anchoredPosition - originalPosition);
+
             if (moveRangeX > 0)
             {
-                // The gizmo treats the ranges as world units. It draws a segment twice the range
-                // long, centered on the element's current world position.
-                Vector3 leftPoint = center - new Vector3(moveRangeX, 0, 0);
-                Vector3 rightPoint = center + new Vector3(moveRangeX, 0, 0);
-                Gizmos.DrawLine(leftPoint, rightPoint);
+                DrawDriftLine(restPoint, Vector2.right, driftDirectionX, moveRangeX);
             }
 
             if (moveRangeY > 0)
             {
-                Vector3 topPoint = center - new Vector3(0, moveRangeY, 0);
-                Vector3 bottomPoint = center + new Vector3(0, moveRangeY, 0);
-                Gizmos.DrawLine(topPoint, bottomPoint);
-            }
+                DrawDriftLine(restPoint, Vector2.up, driftDirectionY, moveRangeY);
+            }
+        }
+
+        // Draws the path between the two ends of the swing along one axis.
+        private void DrawDriftLine(Vector3 restPoint, Vector2 axis, DriftDirection direction, float range)
+        {
+            float end = GetDriftEnd(direction, range);
+            float otherEnd = direction == DriftDirection.Centered ? -end : 0f;
+            Gizmos.DrawLine(restPoint + ToWorldOffset(axis * otherEnd), restPoint + ToWorldOffset(axis * end));
+        }
+
+        // Anchored offsets are measured in the parent's space, so its scale and rotation apply.
+        private Vector3 ToWorldOffset(Vector2 offset)
+        {
+            Transform parent = rectTransform.parent;
+            return parent != null ? parent.TransformVector(offset) : (Vector3)offset;
         }
     }
 }
